When the roof zoom goes wrong, the console says very little. If several scene references are left unassigned in the inspector, setup fails on the first one it touches and the rest stay unknown. If the canvas take-off never ends, nothing shows whether it started, finished, or was restored from a completed task, and the photo, bird and board zones simply never appear. We want every unassigned reference named at startup, and in development builds a readable trace of how far the take-off got and how long it ran. What the player sees must not change.

The roof zoom depends on a chain that is silent from end to end. A fresh trigger plays a sound and an animation, and only the animation's finish callback shows the photo, bird and board zones. If that callback never arrives, the player is left with a roof where nothing further can be clicked, and the console gives no hint about which link broke.

Setup has a similar gap. Awake goes straight from base.Awake() to m_layerRope.Hide() and m_layerCanvas.Hide(), so an unassigned reference makes it fail at the first use. Whoever fixes that one runs the scene again and meets the next. Some references are worse, because Awake is not where they matter: m_layerPhotoBig is handed to ShowPostCard only inside the click handler, so a missing one can go unnoticed until somebody clicks the photo zone.

For the references I want one pass at the top of Awake, directly after base.Awake(), that reports each unassigned field by name before any of them is used. It only reports. I don't skip the Hide calls or disable the scene, because a half-wired scene that carries on quietly is harder to diagnose than one that fails loudly after naming its gaps.

Take a scene where m_layerRope and m_layerPhotoBig are both unassigned. At present Awake breaks off at the rope layer and the photo layer is never mentioned. With the check, the console first shows "[02_zoom_roof] m_layerRope is not assigned" and "[02_zoom_roof] m_layerPhotoBig is not assigned", and then the same failure follows at the rope layer. Both gaps can be filled in one go.

The null test needs some care. In the editor an unassigned serialized field can hold a placeholder object that Unity treats as null, while a plain reference comparison on a parameter typed object says it is not null. I therefore also ask the reference itself through Equals(null), which Unity objects answer with their own notion of null. Typing the parameter as object lets one helper serve the zones, the layers and the animation without assuming a common base type for them.

For the take-off I want three messages in the fresh branch: started, finished, and roof uncovered. The finished message comes first in the callback and the uncovered one comes last, after all the Show calls. That split is deliberate. Started without finished points at the animation or its callback, while finished without uncovered points at one of the layers or zones being shown in between. A single message in the callback would blur those two cases.

The finished message also carries the elapsed time. If the take-off starts when Time.time is 12 and the callback arrives at 15.5, nothing is printed at present, whereas the new trace reads "canvas take-off finished after 3.50 s", give or take the decimal separator of the machine's culture. I use Time.time rather than real time so that the figure follows game time, which is probably what the animation follows too. A value near zero then hints that the sequence is empty or is being cut short.

The restored branch gets its own wording, "completed take-off restored", because it reaches the same visible state without playing anything. Without that distinction, a trace from a loaded game would look like a fresh one that had lost its first two messages. The two branches repeat the same Show calls, and merging them is tempting, but that is a cleanup with a different purpose and I leave it alone. I also keep the callback assigned after Play(), as it is now; if a sequence could ever finish inside Play(), the trace would show it as a start with no finish.

Volume is the other concern. Progress messages are useful while developing but are noise in a shipped player log, so they go out only when Debug.isDebugBuild is true, which covers the editor and development builds. Missing references are reported as errors in every build, since they always mean the scene is wired wrongly. Both kinds share one prefix so the console can be filtered, and both pass the scene object as context, so selecting a message leads back to the object concerned.

A check should pin down four things. A fully wired scene logs no errors. A scene with two empty fields logs exactly two errors, each with the right field name. A fresh trigger in a development build gives started, finished and uncovered in that order, and a completed task gives only the restored message. In every case the layers and zones shown at the end must be the same as now.

@@ -12,6 +12,9 @@
     private const string T_BOARD = "02_board";
 
     private const string CT_NAME = "02_zoom_roof_unused";
+
+    // Starts every message of this scene, so the console can be filtered by it.
+    private const string LOG_PREFIX = "[02_zoom_roof] ";
 
     [SerializeField] ActiveZone m_zoneTakeBird;
     [SerializeField] ActiveZone m_zoneTakeBoard;
@@ -29,6 +32,10 @@
     public override void Awake()
     {
         base.Awake();
+
+        // The calls below fail at the first missing reference, so all of them are reported
+        // before any is used.
+        LogMissingReferences();
 
         m_layerRope.Hide();
         m_layerCanvas.Hide();
@@ -53,10 +60,17 @@
             // task restores that end state at once.
             if (!task.complete)
             {
+                LogProgress("canvas take-off started");
+                float startTime = Time.time;
+
                 PlaySound(S_ROOF_CANVAS);
                 m_animationTakeOffCanvas.Play();
                 m_animationTakeOffCanvas.onFinish = sequence => 
                 {
+                    // Logged before the end state is shown, so a failure below is not mistaken
+                    // for an animation that never finished.
+                    LogProgress("canvas take-off finished after " + (Time.time - startTime).ToString("0.00") + " s");
+
                     m_zoneClickOnZone.Show();
                     m_animationTakeOffCanvas.Hide();
                     m_layerRope.Show();
@@ -64,6 +78,8 @@
 
                     m_zoneTakeBird.Show();
                     m_zoneTakeBoard.Show();
+
+                    LogProgress("roof uncovered; photo, bird and board zones shown");
                 };
             }
             else
@@ -75,6 +91,8 @@
 
                 m_zoneTakeBird.Show();
                 m_zoneTakeBoard.Show();
+
+                LogProgress("completed take-off restored; photo, bird and board zones shown");
             }
         }, Cursor.Type.HandAnimated);
 
@@ -89,4 +107,39 @@
 
         m_zoneClickOnZone.cursor = Cursor.Type.Zoom;
     }
+
+    // Names every reference that is not assigned in the inspector. It only reports.
+    private void LogMissingReferences()
+    {
+        LogIfMissing("m_zoneTakeBird", m_zoneTakeBird);
+        LogIfMissing("m_zoneTakeBoard", m_zoneTakeBoard);
+        LogIfMissing("m_zoneTakeOffCanvas", m_zoneTakeOffCanvas);
+        LogIfMissing("m_zoneClickOnZone", m_zoneClickOnZone);
+
+        LogIfMissing("m_layerBird", m_layerBird);
+        LogIfMissing("m_layerBoard", m_layerBoard);
+        LogIfMissing("m_layerRope", m_layerRope);
+        LogIfMissing("m_layerCanvas", m_layerCanvas);
+        LogIfMissing("m_layerPhotoBig", m_layerPhotoBig);
+
+        LogIfMissing("m_animationTakeOffCanvas", m_animationTakeOffCanvas);
+    }
+
+    private void LogIfMissing(string fieldName, object reference)
+    {
+        // An unassigned field can hold a placeholder that only its own Equals reports as null.
+        if (reference == null || reference.Equals(null))
+        {
+            Debug.LogError(LOG_PREFIX + fieldName + " is not assigned", this);
+        }
+    }
+
+    // Progress is logged in the editor and in development builds only.
+    private void LogProgress(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_PREFIX + message, this);
+        }
+    }
 }
